Whether a room counts as an enabled receiver or sender is kept apart from the object that watches that room. It sits in two room lists, maintained through four near-identical public add and remove methods that only the per-room watchers need. The multiroom flag is then worked out by setting a value, vetoing it and forcing it back. Please simplify this so each room's state lives in one place and the rule reads as a single statement. The flag must come out the same for every combination of rooms, and constructing and disposing the watcher must work as today.

The flag answers one question: can this house do multiroom right now? The inputs are two facts per room, whether its zone receiver is enabled and whether its zone sender is enabled. The present code spreads those facts over `iZoneReceivers` and `iZoneSenders`, although `iZoneWatchers` already holds exactly one `ZoneWatcher` per room. So membership of a room is recorded up to three times, and the lists are right only while every add is matched by one remove.

The four methods that maintain the lists, `AddZoneReceiver`, `RemoveZoneReceiver`, `AddZoneSender` and `RemoveZoneSender`, have the same body apart from the list and the verb, and each ends in `UpdateHasMultiroom`. They are public, but the work they do belongs to the nested watcher. The house holds this object in a private field, constructs it and disposes it, and has no use for pushing rooms in. I am therefore comfortable letting those four methods go, since their job disappears along with the lists.

On the receiver side the nested class repeats the pairing rule in three callbacks. `ItemOpen` adds if enabled, `ItemUpdate` compares `aPrevious.Enabled` with `aValue.Enabled` in both directions, and `ItemClose` removes if enabled. All of that exists to avoid a double add or a stray remove. If the watcher simply remembers its current state, opening and updating both mean "the receiver is now this", and closing means "the receiver is now off".

The calculation itself is harder to follow than the rule it expresses. It starts from both lists being non-empty, then sets the result to false when the only receiver and the only sender are the same room, then sets it to true when the only sender has listeners. A reader has to carry a mutable value through three steps to see which one wins. The comment above it needs an example to explain that.

The first two steps together say something simple: there is an enabled sender and an enabled receiver in different rooms. With one of each, that is precisely the same-room veto. With two or more on either side and at least one on the other, some pair must differ, because each room has only one watcher. With either side empty there is no pair. So a single pair test covers the starting condition and the veto, with no special case for counts of one.

The third step has to stay as a separate alternative. It applies only when there is exactly one enabled sender, and it can give true even with no enabled receiver at all. I keep the count check in front of the indexed read, so listeners are read in the same situation as now. It would be tempting to generalise this to any sender having listeners, but two senders with no enabled receivers give false today, and that must not change.

Taking a concrete case, suppose room A is alone, with both its receiver and sender enabled and no listeners. Today both lists hold A, the value begins true, the veto turns it false, and the listener check leaves it there. Under the new rule the only candidate pair is A with itself, which does not count, and the sole sender has no listeners, so the result is false. If A's sender does report listeners, both forms give true.

Now suppose A only sends and B only receives. Today the lists hold one entry each, the entries differ, and the value stays true. The new rule finds A paired with B and gives true. If B's receiver is then disabled, `ItemUpdate` currently calls `RemoveZoneReceiver` and the result depends on A's listeners alone. The new callback records B's receiver as off, signals once, and the same fallback decides.

Moving the state into the watchers raises an ordering point. Today the `ZoneWatcher` constructor subscribes, and only afterwards is the object put in `iZoneWatchers`. Subscribing probably delivers the opening value straight away, so a recalculation based on the dictionary would miss the very room that triggered it. I therefore separate construction from subscription: the watcher goes into the dictionary first and is then started. The subscription order inside it, receiver first and then sender, stays as it is.

That split has a minor side effect in a case that should not arise. If the same room is added twice, `Dictionary.Add` still throws, but it now does so before the second watcher has subscribed to anything, rather than after. The cost is that `senderEnabledWatcher` can no longer be `readonly`, because it is assigned when the watcher starts. I accept that in exchange for every recalculation seeing the complete set of rooms.

I considered keeping the two lists and folding the four methods into one helper that takes a list and a flag. That would shorten the text but keep the duplicated record and the pairing obligation, and callers would read worse than before. Another option was to subscribe in the constructor and recalculate once more after the dictionary add. That would run the calculation on incomplete data first, and could skip a step the flag goes through today when a room has both halves enabled.

Inside the watcher, one private method takes both states, returns early if neither has changed, and otherwise stores them and signals. That early return replaces the `aPrevious` comparisons: a room opened with a disabled receiver still causes no recalculation, and repeated updates with the same state remain silent. The sender callbacks go through the same method, leaving one path for both halves.

The sender side rests on two assumptions that still have to be checked. The callbacks currently pass `sender.Room`, whereas the new code attributes the state to the watcher's own room; those are probably the same object, since the sender comes from that room. I also assume `ZoneSenderEnabledWatcher` reports enabled and disabled strictly in turn, including a disabled report when it is disposed while enabled. The present lists need that last report too, or a removed room would stay in `iZoneSenders`.

A test should drive the flag through the combinations rather than inspect the internals. The useful ones are a single room with both halves enabled, with and without listeners; a sender and a receiver in different rooms; a lone sender with listeners and no receiver; and two senders without a receiver, which must give false even when one has listeners. It should also remove a room that supplies half of the only pair and expect false when there are no listeners, and add a room whose receiver and sender are already enabled, since that is what the separate start step protects.

@@ -1,13 +1,14 @@
 /*
  * Keeps a shared flag saying whether the house can do multiroom, based on which rooms have an
  * enabled zone receiver and which have an enabled zone sender. The outer watcher follows the
- * house's ordered room list and keeps one ZoneWatcher per room. Each ZoneWatcher reports its
- * room's receiver and sender enable changes through the Add/Remove methods, which update two lists
- * and recompute the flag. Registration with the room list and teardown both run on the house's
- * network thread.
+ * house's ordered room list and keeps one ZoneWatcher per room. Each ZoneWatcher records whether
+ * its room's receiver and sender are enabled and signals the outer watcher when either changes,
+ * which recomputes the flag from all the ZoneWatchers. Registration with the room list and
+ * teardown both run on the house's network thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyreTro.Os.App
 {
@@ -16,8 +17,6 @@
         private readonly DisposeHandler iDisposeHandler;
         private readonly IWatchableThread iThread;
         private readonly IDictionary<IStandardRoom, ZoneWatcher> iZoneWatchers;
-        private readonly IList<IStandardRoom> iZoneReceivers;
-        private readonly IList<IStandardRoom> iZoneSenders;
         private readonly IWatchableOrdered<IStandardRoom> iRooms;
         private readonly Watchable<bool> iHasMultiroom;
         /// <summary>
@@ -31,8 +30,6 @@
             iDisposeHandler = new DisposeHandler();
             iThread = aHouse.Network;
             iZoneWatchers = new Dictionary<IStandardRoom, ZoneWatcher>();
-            iZoneReceivers = new List<IStandardRoom>();
-            iZoneSenders = new List<IStandardRoom>();
             iRooms = aHouse.Rooms;
             iHasMultiroom = aHasMultiroom;
             iInitialised = false;
@@ -81,9 +78,12 @@
 
         public void OrderedAdd(IStandardRoom aItem, uint aIndex)
         {
-            // Dictionary.Add throws if the same room is added twice; the new ZoneWatcher
-            // subscribes to the room's receiver and sender in its constructor.
-            iZoneWatchers.Add(aItem, new ZoneWatcher(this, aItem));
+            // Dictionary.Add throws if the same room is added twice. The ZoneWatcher is started
+            // only once it is in the dictionary, because starting it can signal a change and
+            // UpdateHasMultiroom has to see the new room by then.
+            var watcher = new ZoneWatcher(aItem, UpdateHasMultiroom);
+            iZoneWatchers.Add(aItem, watcher);
+            watcher.Start();
         }
 
         public void OrderedMove(IStandardRoom aItem, uint aFrom, uint aTo)
@@ -98,74 +98,61 @@
             iZoneWatchers.Remove(aItem);
         }
 
-        public void AddZoneReceiver(IStandardRoom aRoom)
-        {
-            iZoneReceivers.Add(aRoom);
-            UpdateHasMultiroom();
-        }
-
-        public void RemoveZoneReceiver(IStandardRoom aRoom)
-        {
-            // List.Remove drops only the first matching entry, which pairs with the single Add
-            // made when the room became enabled.
-            iZoneReceivers.Remove(aRoom);
-            UpdateHasMultiroom();
-        }
-
-        public void AddZoneSender(IStandardRoom aRoom)
-        {
-            iZoneSenders.Add(aRoom);
-            UpdateHasMultiroom();
-        }
-
-        public void RemoveZoneSender(IStandardRoom aRoom)
-        {
-            iZoneSenders.Remove(aRoom);
-            UpdateHasMultiroom();
-        }
-
         private void UpdateHasMultiroom()
         {
-            // Starts from "at least one receiver and one sender", then vetoes the case where the
-            // only receiver and only sender are the same room, then forces true when the only
-            // sender has listeners. Example: room A alone both sends and receives, which gives
+            var receivers = iZoneWatchers.Values.Where((watcher) => watcher.ReceiverEnabled).ToList();
+            var senders = iZoneWatchers.Values.Where((watcher) => watcher.SenderEnabled).ToList();
+
+            // Multiroom needs a sender and a receiver in different rooms, or a sole sender that
+            // already has listeners. Example: room A alone both sends and receives, which gives
             // false, unless A's sender reports HasListeners, which gives true.
-            bool hasMultiroom = (iZoneReceivers.Count > 0) && (iZoneSenders.Count > 0);
-            if ((iZoneReceivers.Count == 1) && (iZoneSenders.Count == 1) && (iZoneSenders[0] == iZoneReceivers[0]))
-            {
-                hasMultiroom = false;
-            }
-            // The count check comes first, so iZoneSenders[0] is read only when exactly one sender
-            // exists.
-            if ((iZoneSenders.Count == 1) && iZoneSenders[0].ZoneSender.Value.HasListeners.Value)
-            {
-                hasMultiroom = true;
-            }
+            bool hasPair = senders.Any((sender) => receivers.Any((receiver) => receiver != sender));
+            bool soleSenderHasListeners = (senders.Count == 1) && senders[0].SenderHasListeners;
 
-            iHasMultiroom.Update(hasMultiroom);
+            iHasMultiroom.Update(hasPair || soleSenderHasListeners);
         }
 
         /// <summary>
-        /// Links one room to the outer watcher: receiver enabling arrives through the IWatcher
+        /// Holds the enabled state of one room: receiver enabling arrives through the IWatcher
         /// callbacks below, sender enabling through the ZoneSenderEnabledWatcher callbacks, and
-        /// both end up in the outer lists.
+        /// a change in either is signalled through the action given to the constructor.
         /// </summary>
         private class ZoneWatcher : IWatcher<IZoneReceiver>, IDisposable
         {
             private readonly DisposeHandler iDisposeHandler;
-            private readonly MultiroomWatcher iWatcher;
             private readonly IStandardRoom iRoom;
-            private readonly ZoneSenderEnabledWatcher senderEnabledWatcher;
+            private readonly Action iEnabledChanged;
+            private ZoneSenderEnabledWatcher senderEnabledWatcher;
 
-            public ZoneWatcher(MultiroomWatcher aWatcher, IStandardRoom aRoom)
+            public ZoneWatcher(IStandardRoom aRoom, Action aEnabledChanged)
             {
                 iDisposeHandler = new DisposeHandler();
-                iWatcher = aWatcher;
                 iRoom = aRoom;
+                iEnabledChanged = aEnabledChanged;
+            }
+
+            public bool ReceiverEnabled { get; private set; }
+
+            public bool SenderEnabled { get; private set; }
+
+            public bool SenderHasListeners
+            {
+                get
+                {
+                    return iRoom.ZoneSender.Value.HasListeners.Value;
+                }
+            }
+
+            /// <summary>
+            /// Subscribes to the room's receiver and sender. Kept out of the constructor so the
+            /// owner can store this watcher before the first change is signalled.
+            /// </summary>
+            public void Start()
+            {
                 iRoom.ZoneReceiver.AddWatcher(this);
                 senderEnabledWatcher = new ZoneSenderEnabledWatcher(iRoom.ZoneSender
-                                                                    , (sender) => iWatcher.AddZoneSender(sender.Room)
-                                                                    , (sender) => iWatcher.RemoveZoneSender(sender.Room));
+                                                                    , (sender) => SetEnabled(ReceiverEnabled, true)
+                                                                    , (sender) => SetEnabled(ReceiverEnabled, false));
             }
 
             public void Dispose()
@@ -177,34 +164,30 @@
 
             public void ItemOpen(string aId, IZoneReceiver aValue)
             {
-                if (aValue.Enabled)
-                {
-                    iWatcher.AddZoneReceiver(iRoom);
-                }
+                SetEnabled(aValue.Enabled, SenderEnabled);
             }
 
             public void ItemUpdate(string aId, IZoneReceiver aValue, IZoneReceiver aPrevious)
             {
-                // Acts only when Enabled changes, so repeated updates with the same state never
-                // add the room to the receiver list twice.
-                if (aPrevious.Enabled && !aValue.Enabled)
-                {
-                    iWatcher.RemoveZoneReceiver(iRoom);
-                }
-                if (aValue.Enabled && !aPrevious.Enabled)
-                {
-                    iWatcher.AddZoneReceiver(iRoom);
-                }
+                SetEnabled(aValue.Enabled, SenderEnabled);
             }
 
             public void ItemClose(string aId, IZoneReceiver aValue)
             {
-                // Withdraws the room only if it was counted as enabled, keeping each Add paired
-                // with one Remove.
-                if (aValue.Enabled)
+                SetEnabled(false, SenderEnabled);
+            }
+
+            private void SetEnabled(bool aReceiverEnabled, bool aSenderEnabled)
+            {
+                // Signals only real changes, so repeated updates with the same state do not
+                // recompute the flag.
+                if ((ReceiverEnabled == aReceiverEnabled) && (SenderEnabled == aSenderEnabled))
                 {
-                    iWatcher.RemoveZoneReceiver(iRoom);
+                    return;
                 }
+                ReceiverEnabled = aReceiverEnabled;
+                SenderEnabled = aSenderEnabled;
+                iEnabledChanged();
             }
         }
     }
